The automatic Deribit reconnect in the status refresh is unreliable. After a reconnect, the subscriptions are sent even when the new socket has not opened yet. If that socket opens later, it carries no subscriptions. It then reports itself alive, so no further reconnect ever happens.

The refresh awaits for up to about 15 seconds during a reconnect. Calls that arrive meanwhile still record marks against the half-open socket.

Once the history passes 20 characters, it also collapses to a single character, which blinds the dead-stream check for several calls.

Subscriptions should only go out on a live socket, and be sent as soon as one is available. Overlapping calls should not disturb a reconnect in progress. The history should behave as a true rolling window.

UpdateDeribitStatus is an async void handler. On every call it appends one mark to DeribitStreamMarks: one table string when DeribitSocket.IsAlive is false, another when it is true. It shows the history in the grid and compares the last five characters with a fixed table string. On a match it logs, swaps the last mark and rebuilds the socket. The rebuild calls ConnectAsync, then polls IsAlive up to five times with a three-second awaited delay. After that it sends one subscription per entry in DeribitSymbols. The comment right above the send loop admits that every request is sent even when the polling loop ended without a live socket.

That admission describes the real weakness. Suppose the new socket opens only after the last three-second wait, or a little later. Every request then goes to a socket that is not open, and the subscriptions are lost. When the socket does open, IsAlive turns true and each later call appends the alive mark. The dead-stream pattern can then never match again, so the reconnect logic never fires a second time. The stream stays connected but silent, and AskPrices and BidPrices for every symbol stay at the 0 they were set to just before each send.

The second weakness comes from the await inside the polling loop. Because the method is async void and yields at each Task.Delay, the next call can start before the reconnect finishes. UpdateDeribitStatus is also invoked directly from another handler. That next call sees a socket that is still connecting, so it appends a dead mark for a connection that has not had its chance yet. Given enough such calls, it could in principle reach the trigger again and call stopDeribit on the socket that is being brought up.

The third weakness is the trimming rule. Once the history is longer than 20 characters, it is cut down to its last single character. The comment explains the consequence: a 21-character history becomes 1 character. The check needs a length over 5, so after each collapse five more calls must pass before the window can match at all. A stream that dies right at a collapse is noticed one call later than it would be otherwise. That is not a rolling history, even though the header calls it one.

I treat all three as one job: making the automatic reconnect dependable. The pieces are these:
- The history becomes a proper 20-character sliding window, keeping the last 20 characters rather than the last one.
- A reconnect marks itself as running. While it runs, calls record no marks and cannot start a second reconnect.
- Subscriptions become an obligation that is discharged only on a live socket.

For the obligation I add a second flag. The reconnect raises it before stopDeribit. A new method, ResubscribeDeribit, clears it once every request has gone out. After the polling loop, ResubscribeDeribit runs only if IsAlive is true. Outside the reconnect block there is a new check: if subscriptions are still owed, no reconnect is running, and the socket is alive, they are sent there. This also covers a reconnect that threw part-way, for example inside stopDeribit or while the new socket was being built. In that case the flag is still raised, and the subscriptions go out as soon as any socket reports itself alive.

The other route the code suggests is to keep polling longer, or to block until the socket opens. That only moves the cliff further out, and it makes the overlapping-call problem worse because the await lasts longer. Tying the subscriptions to the observed state, rather than to a fixed number of polls, removes the race whatever the connect time is.

For the running flag, I considered skipping the whole refresh while a reconnect waits. That would freeze the ping and balance cells for up to about 15 seconds for no reason. Instead, only the mark recording, the trigger and the owed-subscription check look at the flag; the ping and balance steps still run. The trigger condition gains an explicit !deribitReconnecting test. Marks are already frozen while the flag is up, so this is a safeguard rather than the main protection. The flag is cleared in a finally on the reconnect try, so an exception caught there cannot leave reconnects disabled for good.

The new ResubscribeDeribit keeps the per-symbol behaviour exactly as it is today. It fills the same template by replacing the same placeholder token, sets both prices to 0d just before the request, and calls sendDeribit in list order. The only difference is the timing of when this happens. The flag is cleared after the loop, not before, so a send that throws leaves the obligation in place and a later call retries it. When the retry comes from the owed-subscription check, it has its own try and catch. Failures there are logged with the same prefix the reconnect uses, so a repeatedly failing send cannot keep skipping the ping and balance refresh through the outer catch.

The no-symbols branch already resets the marks and returns. I also clear the owed flag there, since there is nothing left to send. Otherwise the flag would sit raised until symbols reappear, and at that point a reconnect would set it anyway.

Here is an example with the history at 20 characters. One more call makes it 21. Today it becomes the last 1 character, and five further calls are needed before the length exceeds 5 and the check can match. With the new rule it becomes the last 20 characters, and the five-character check runs in that same call. The swap of the last mark before a reconnect is unchanged, and so is the grid cell showing the history.

Here is a second example: a reconnect where the new socket opens about 16 seconds after ConnectAsync. Today all five polls see it dead, every subscription is sent into the closed socket, and the symbols stay at zero prices indefinitely. With the new code the final IsAlive check fails and the obligation stays raised. The first later call that finds the socket alive sends all the subscriptions, zeroing each symbol's prices just before its request, as before.

Callers are unaffected. UpdateDeribitStatus keeps its name and (object, EventArgs) signature, so the existing direct call with sender and e compiles and behaves as before. The two new bool fields are private to this partial class. They are only touched from this method and from ResubscribeDeribit, which it calls; it probably always runs on the UI thread since it writes StatusGrid cells directly, so no locking is needed. The header comment and the comments about mark recording, trimming and the send loop must be updated, because they currently describe the old behaviour.

A test should pin down several things:
- A history of 21 characters keeps its last 20.
- A call made while the reconnecting flag is set changes neither the history nor the socket.
- A reconnect whose socket is not alive after the poll sends nothing.
- A following call with the socket alive sends exactly one request per symbol and clears the obligation.
- A send that throws leaves the obligation raised for the next call.

@@ -2,9 +2,11 @@
  * Refreshes a status grid with the Deribit stream health, a ping round-trip time and the BTC and
  * ETH account balances, and rebuilds the Deribit socket when the recorded marks call for it. Each
  * call appends one mark to DeribitStreamMarks, which persists between calls and acts as a rolling
- * history of whether the socket was alive. A reconnect stops the old socket, builds a new one with
- * the same four handlers, waits briefly for it to open, then resends one subscription per entry in
- * DeribitSymbols.
+ * history of the last 20 characters of whether the socket was alive. A reconnect stops the old
+ * socket, builds a new one with the same four handlers, waits briefly for it to open, then resends
+ * one subscription per entry in DeribitSymbols once the socket is alive; if it has not opened by
+ * then, the subscriptions stay owed and go out on the first later call that finds it alive. While a
+ * reconnect is waiting, further calls record no marks and cannot start another reconnect.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,18 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Set while a reconnect is waiting for its new socket, so calls that arrive in the meantime
+        /// neither record marks for the half-open socket nor start a second reconnect.
+        /// </summary>
+        private bool deribitReconnecting;
+
+        /// <summary>
+        /// Raised when a reconnect starts and cleared once every subscription has been sent, so
+        /// subscriptions that could not go out on a live socket are sent by a later call.
+        /// </summary>
+        private bool deribitResubscribePending;
+
+        /// <summary>
         /// Declared async void with an (object, EventArgs) signature so it can be attached as an
         /// event handler; the outer catch logs every failure, because nothing awaits this method.
         /// </summary>
@@ -27,36 +41,35 @@
             try
             {
                 // With no symbols there is nothing to monitor or resubscribe, so the marks are
-                // reset and the ping and balance steps are skipped.
+                // reset, no subscriptions remain owed and the ping and balance steps are skipped.
                 if (DeribitSymbols == null || DeribitSymbols.Count <= 0)
                 {
+                    deribitResubscribePending = false;
                     DeribitStreamMarks = StringTable.mkFuciWU99(12228);
                     StatusGrid.Rows[1].Cells[1].Value = StringTable.mkFuciWU99(12228);
                     return;
                 }
 
                 // Appends one of two marks per call, depending on whether the socket reports
-                // itself alive.
-                if (!DeribitSocket.IsAlive)
-                {
-                    DeribitStreamMarks = DeribitStreamMarks + StringTable.mkFuciWU99(2894);
-                }
-                else
-                {
-                    DeribitStreamMarks = DeribitStreamMarks + StringTable.mkFuciWU99(12250);
+                // itself alive. Calls made while a reconnect is still waiting add no mark, so the
+                // half-open socket does not fill the history.
+                if (!deribitReconnecting)
+                {
+                    DeribitStreamMarks = DeribitStreamMarks + (DeribitSocket.IsAlive ? StringTable.mkFuciWU99(12250) : StringTable.mkFuciWU99(2894));
                 }
                 if (DeribitStreamMarks.Length > 20)
                 {
-                    // Once the history passes 20 characters, only its last character is kept; a
-                    // 21-character history becomes 1 character, so the check below needs several
-                    // further calls before it can match again.
-                    DeribitStreamMarks = DeribitStreamMarks.Substring(DeribitStreamMarks.Length - 1, 1);
+                    // Once the history passes 20 characters, only its last 20 are kept; a
+                    // 21-character history becomes 20 characters, so the window slides one mark
+                    // per call and the check below keeps seeing the latest marks.
+                    DeribitStreamMarks = DeribitStreamMarks.Substring(DeribitStreamMarks.Length - 20, 20);
                 }
                 StatusGrid.Rows[1].Cells[1].Value = DeribitStreamMarks;
 
                 // Checks the latest five characters against a fixed table string; the length must
-                // be over 5, so exactly five marks never trigger a reconnect.
-                if (DeribitStreamMarks.Length > 5 && DeribitStreamMarks.Substring(DeribitStreamMarks.Length - 5, 5) == StringTable.mkFuciWU99(12256))
+                // be over 5, so exactly five marks never trigger a reconnect, and no reconnect
+                // starts while one is already waiting.
+                if (!deribitReconnecting && DeribitStreamMarks.Length > 5 && DeribitStreamMarks.Substring(DeribitStreamMarks.Length - 5, 5) == StringTable.mkFuciWU99(12256))
                 {
                     Savelog(StringTable.mkFuciWU99(12792), Color.Red);
                     // Swaps the last mark for another table string, which changes the trailing
@@ -66,6 +79,10 @@
 
                     try
                     {
+                        // The reconnect counts as running until the finally below, and the
+                        // subscriptions are owed from here until they have all been sent.
+                        deribitReconnecting = true;
+                        deribitResubscribePending = true;
                         stopDeribit();
                         // The replacement socket gets the same base address and the same four
                         // handlers as before, with no subprotocols.
@@ -95,18 +112,30 @@
                             }
                         }
 
-                        for (int index = 0; index < DeribitSymbols.Count; index++)
+                        // The subscriptions go out only on a live socket; otherwise they stay owed
+                        // and are sent by the first later call that finds the socket alive.
+                        if (DeribitSocket.IsAlive)
                         {
-                            // The subscription template is filled by replacing a placeholder token
-                            // with each symbol, and each request is sent even when the polling
-                            // loop ended without a live socket.
-                            string request = DeribitSubscription.Replace(StringTable.mkFuciWU99(5142), DeribitSymbols[index]);
-                            // Both prices for the symbol are set to 0 before its subscription goes
-                            // out.
-                            AskPrices[DeribitSymbols[index]] = 0d;
-                            BidPrices[DeribitSymbols[index]] = 0d;
-                            sendDeribit(request);
+                            ResubscribeDeribit();
                         }
+                    }
+                    catch (Exception caughtError)
+                    {
+                        Savelog(StringTable.mkFuciWU99(13078) + Convert.ToString(caughtError) + StringTable.mkFuciWU99(1128), Color.Red);
+                    }
+                    finally
+                    {
+                        deribitReconnecting = false;
+                    }
+                }
+
+                // A reconnect that ended without a live socket, or failed part-way, still owes its
+                // subscriptions; they go out as soon as a call finds the socket alive.
+                if (deribitResubscribePending && !deribitReconnecting && DeribitSocket.IsAlive)
+                {
+                    try
+                    {
+                        ResubscribeDeribit();
                     }
                     catch (Exception caughtError)
                     {
@@ -168,5 +197,25 @@
                 Savelog(StringTable.mkFuciWU99(13362) + Convert.ToString(caughtError) + StringTable.mkFuciWU99(1128), Color.Red);
             }
         }
+
+        /// <summary>
+        /// Resends one subscription per entry in DeribitSymbols on the current socket, setting both
+        /// prices of each symbol to 0 before its request goes out, and clears the owed flag only
+        /// after every request has been sent, so a failed send is retried by a later call.
+        /// </summary>
+        private void ResubscribeDeribit()
+        {
+            for (int index = 0; index < DeribitSymbols.Count; index++)
+            {
+                // The subscription template is filled by replacing a placeholder token with each
+                // symbol.
+                string request = DeribitSubscription.Replace(StringTable.mkFuciWU99(5142), DeribitSymbols[index]);
+                // Both prices for the symbol are set to 0 before its subscription goes out.
+                AskPrices[DeribitSymbols[index]] = 0d;
+                BidPrices[DeribitSymbols[index]] = 0d;
+                sendDeribit(request);
+            }
+            deribitResubscribePending = false;
+        }
     }
 }
